When adding, listing or removing the cost centres of a purchase fails, the resulting BaseDatosException carries only the message of the exception that was caught. It does not say which operation failed or which purchase and cost centre were involved, and the reason held in a nested exception is lost. Failures here should say, in Spanish, what was being attempted, with the ids involved, and should include the underlying cause when it differs from the outer message. Callers must still receive a BaseDatosException that contains the original message, although its full text will change.

All three data operations end in the same kind of catch block: it copies excepcion.Message into mensaje and throws a new BaseDatosException with that text. The exception type is useful to callers, but the text is whatever the lower layer produced. The ids of the failing call are in scope in each catch block, and none of them reaches the message. Someone reading the text alone cannot tell a failed insert from a failed delete, or which purchase to look at.

The second loss is the nested cause. Database client libraries often report a generic outer message and put the real reason in an inner exception. These catch blocks read only the outer Message, and the new BaseDatosException is built from that string alone, so the inner exception is dropped. It has to be captured here, because nothing further up can recover it.

The natural alternative is to pass the caught exception as the inner exception of BaseDatosException. The only constructor these lines use takes a message, and whether another one exists still has to be checked, so I do not rely on it. A bare throw would keep everything, but callers would then receive a different exception type. Writing the context and the cause into the message keeps the type and uses the constructor that is already called here.

The formatting belongs in one private method, CrearExcepcion, which receives a description of the operation and the caught exception. Each catch block knows its own ids, so it supplies the description, and the helper adds the original message and, if needed, the cause. The helper returns the exception instead of throwing it. That way each catch block keeps an explicit throw, and the compiler still sees that Agregar and Consultar cannot fall through without a return value.

Take an insert of cost centre 7 into purchase 15 that fails with the outer message "Fatal error" and an inner exception whose message is "Timeout expired". Today the caller gets just "Fatal error". With the new lines the caller gets "Error al agregar el centro de costo 7 a la compra 15: Fatal error (Causa: Timeout expired)". If a delete for purchase 15 fails with "Access denied" and no inner exception, the text goes from "Access denied" to "Error al eliminar los centros de costo de la compra 15: Access denied".

Agregar needs care with a null argument. Reading CentroCostoPorCompra.CentroCostoId inside the try block then raises a NullReferenceException, which today is caught and turned into a BaseDatosException. If the catch block read the ids without a check, it would raise a second NullReferenceException, and that one would escape with the wrong type. So the description starts as the general "agregar un centro de costo a una compra", and the ids are used only when the object exists. The other two operations take _CompraId as an int, so they have no such case.

GetBaseException returns the exception itself when there is nothing nested, so comparing the two messages covers both that case and a wrapper that repeats its inner text. Neither produces a redundant "Causa" part. Intermediate exceptions between the outermost and the innermost are not listed, which I accept to keep the message readable. The original messages are passed as format arguments and never as the format string, so braces inside them are harmless. The comment in Agregar that says the exception carries only the original message becomes false, so it has to be rewritten too.

The visible effect for callers is the longer text. A caller that displays the message simply shows more, but one that compares it for equality would stop matching, and that still has to be checked. Tests should pin down the type and the ids in the message for each operation. They should also cover the cause appearing only when its text differs, and a null argument to Agregar still producing a BaseDatosException with the general description.

@@ -42,8 +42,8 @@
         /// <param name="CentroCostoPorCompra">Datos a agregar</param>
         public int Agregar(CentroCosto_Compra CentroCostoPorCompra)
         {
-            // Any failure is rethrown as a BaseDatosException that carries only the original
-            // message.
+            // Any failure is rethrown as a BaseDatosException whose message describes the
+            // operation, followed by the original message and its cause.
             try
             {
                 string consulta = "spCentroCostoPorCompraAgregar";
@@ -60,9 +60,15 @@
             }
             catch (Exception excepcion)
             {
-                string mensaje = excepcion.Message;
+                string operacion = "agregar un centro de costo a una compra";
 
-                throw new BaseDatosException(mensaje);
+                // A null argument also ends up here, so the ids are read only when it exists.
+                if (CentroCostoPorCompra != null)
+                {
+                    operacion = string.Format("agregar el centro de costo {0} a la compra {1}", CentroCostoPorCompra.CentroCostoId, CentroCostoPorCompra.CompraId);
+                }
+
+                throw CrearExcepcion(operacion, excepcion);
             }
         }
 
@@ -87,9 +93,7 @@
             }
             catch (Exception excepcion)
             {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
+                throw CrearExcepcion(string.Format("consultar los centros de costo de la compra {0}", _CompraId), excepcion);
             }
         }
 
@@ -114,10 +118,29 @@
             }
             catch (Exception excepcion)
             {
-                string mensaje = excepcion.Message;
+                throw CrearExcepcion(string.Format("eliminar los centros de costo de la compra {0}", _CompraId), excepcion);
+            }
+        }
 
-                throw new BaseDatosException(mensaje);
+        /// <summary>
+        /// Crea la excepcion que se lanza cuando falla una operacion.
+        /// </summary>
+        /// <param name="operacion">Operacion que fallo, con los ids involucrados</param>
+        /// <param name="excepcion">Excepcion original</param>
+        /// <returns>Excepcion con la operacion, el mensaje original y su causa</returns>
+        private static BaseDatosException CrearExcepcion(string operacion, Exception excepcion)
+        {
+            string mensaje = string.Format("Error al {0}: {1}", operacion, excepcion.Message);
+
+            // Only a text is handed to BaseDatosException, so a nested cause is written into it.
+            Exception causa = excepcion.GetBaseException();
+
+            if (causa.Message != excepcion.Message)
+            {
+                mensaje = string.Format("{0} (Causa: {1})", mensaje, causa.Message);
             }
+
+            return new BaseDatosException(mensaje);
         }
 
         #endregion
